The authenticated HTTP handler and the decorated IAuthenticationService chain each get their own AuthenticationService object. Every resolution of AuthenticationService or IAuthenticationService builds a new plain service. So a login or logout done through the chain never reaches the instance the handler holds. One AuthenticationService should exist for the whole app, and the handler and every chain should share it.

Today the plain AuthenticationService is registered twice. The first registration exposes it as itself and as IAuthenticationService, for the authenticated HTTP handler. The second is a separate RegisterType under FilterFetchAuthServiceDecoratorName and forms the innermost layer of the chain. Neither registration is SingleInstance, and the comment at the top of Load says such types get a new instance on every resolution. So resolving AuthenticationService once and IAuthenticationService once creates two unrelated plain services. Resolving IAuthenticationService twice creates two more, one at the core of each chain. Whatever authentication state the plain service keeps is split across those objects. A login through the decorated chain therefore leaves the handler's copy unauthenticated.

The fix has two parts. The AsSelf registration becomes SingleInstance. The named innermost layer stops building its own AuthenticationService and resolves the shared one through a small lambda registration. I prefer this to making the named RegisterType SingleInstance as well, because that would still give two singletons that drift apart. I also prefer it to making the whole decorator chain a singleton. That is a wider change: it would also freeze the OperatorStatusService that the outer factory resolves fresh each time. The problem is only that the core object is split, so I share only the core. The named lambda returns an instance owned by the singleton registration, so it is marked ExternallyOwned. Otherwise a lifetime scope that resolved the chain could dispose the shared service when that scope ends.

With the change, resolving AuthenticationService returns instance A. Resolving IAuthenticationService returns a new SubscriptionToNotifications, OperatorDetails, UserSettings and FilterFetch chain whose core is also A. A second IAuthenticationService resolution builds new decorators around the same A. Before the change, the same three resolutions produce three different plain services.

The As<IAuthenticationService> on the AsSelf registration stays. The factory is still registered later, so Autofac's default for the interface is still the full chain. A request for every IAuthenticationService registration still gets the plain service as one entry, now the shared one. The header comment needs updating to say the plain service is a single shared instance at the core of every chain. The comment above the AsSelf registration needs to explain why it is SingleInstance. One risk remains to check. As a singleton, AuthenticationService now takes its constructor dependencies from the root scope. If any of them is probably meant to be short-lived, it would be held for the app's lifetime. Most services it likely needs, such as IJwtTokenDecoder, are already singletons here.

A test should build the container and check three things. ResolveNamed under FilterFetchAuthServiceDecoratorName returns the same object as Resolve<AuthenticationService>(). Two IAuthenticationService resolutions are different decorator objects that wrap the same core. Disposing a child lifetime scope that resolved the chain does not dispose the shared AuthenticationService.

@@ -2,8 +2,10 @@
  * Autofac module that registers the application services and builds the IAuthenticationService
  * decorator chain. From outside in, the chain is SubscriptionToNotifications, OperatorDetails,
  * UserSettings, FilterFetch and then the plain AuthenticationService. Named registrations link the
- * inner layers, and a factory adds the outer two. The plain AuthenticationService is also
- * registered directly as IAuthenticationService. The factory is registered later, and Autofac's
+ * inner layers, and a factory adds the outer two. The plain AuthenticationService is one shared
+ * instance: it is the core of every chain and is also registered directly as itself and as
+ * IAuthenticationService, so code holding the undecorated service sees the same state as the
+ * chain. The factory is registered later, and Autofac's
  * default for a service is its last registration, so consumers of the interface receive the full
  * chain.
  */
@@ -78,14 +80,19 @@
                    .As<IExceptionHandler>();
 
             // This registration makes the undecorated service resolvable as itself, for example by
-            // the authenticated HTTP handler.
+            // the authenticated HTTP handler. It is a single instance so that the handler and the
+            // core of every decorator chain work on the same authentication state.
             builder.RegisterType<AuthenticationService>()
                    .AsSelf()
-                   .As<IAuthenticationService>();
+                   .As<IAuthenticationService>()
+                   .SingleInstance();
 
-            // Innermost layer of the chain, reachable only by name.
-            builder.RegisterType<AuthenticationService>()
-                   .Named<IAuthenticationService>(FilterFetchAuthServiceDecoratorName);
+            // Innermost layer of the chain, reachable only by name. It hands out the shared
+            // instance above instead of building a second AuthenticationService. That instance is
+            // owned by the registration above, so this one must not dispose it.
+            builder.Register(context => context.Resolve<AuthenticationService>())
+                   .Named<IAuthenticationService>(FilterFetchAuthServiceDecoratorName)
+                   .ExternallyOwned();
 
             // FilterFetch wraps the plain service and is itself published under the name that
             // UserSettings asks for.
